The PDF viewer only ever shows a page shrunk or stretched to fit the panel, so small print on a large page can't be read without enlarging the whole window. Let the user hold the left mouse button on the page to see it at the size it was rendered, around the pointer, and return to the fitted view on release. Pages already shown at or above that size should stay as they are.

The viewer panel has one way of showing a page. The paint handler passes x, y, w and h to DrawImage, and by the class comment these are the fitted size, with a margin and centred. The bitmap usually holds more pixels than the fit uses, and bicubic interpolation averages them away. The panel listens only to Paint and Resize, and percentage resizing is unsupported, so the only way to get more detail is a bigger window.

The detail is already in the bitmap field, so I don't need to render again at a higher resolution, which would cost time on every press. Scrollbars or a permanent zoom mode would need their own state, panning and a way back. Holding the button needs only one nullable point: while it is set, the paint handler draws at the bitmap's own width and height, and when it is cleared the fit returns. The fitted numbers stay the starting point, so the spot under the pointer stays under it as the page grows.

Take a 1275 by 1650 bitmap that the fit places at about 118.5, 15 with a size of about 363 by 470. Today it is drawn that way wherever the pointer is. With the button held at 300, 250 the zoom is 1275 / 363, about 3.51, so x becomes 300 - 181.5 * 3.51, about -337, and y becomes 250 - 235 * 3.51, about -575, with a size of 1275 by 1650. Moving the pointer across the fitted page reaches every part of it. A 200 by 260 bitmap stretched to 363 wide would shrink under the same rule, so the magnified branch applies only when the bitmap is wider than the fitted width, and that page is drawn exactly as now.

The pointer can leave the page, or even the panel, during a drag. Without a limit the page would slide out of sight, so I clamp the point to the fitted rectangle; a press in the left margin then acts like one on the page's left edge. A very narrow panel could give a fitted width of zero or less, so I also require w to be positive before dividing by it. For ending the view I rely on MouseCaptureChanged rather than MouseUp: Windows Forms gives up capture on release, and capture is also lost when another window takes over, so the page can't stay magnified. The shared down and move handler checks Capture for the same reason, so a move after capture is lost doesn't start it again.

The class comment describes only the fitted drawing, so it needs a sentence about the held button. A test should pin down that the point under the pointer keeps its place, that a pointer outside the page is clamped, that a small bitmap is unaffected, and that losing capture brings back the fit. Each pointer move repaints the panel; flicker is probably no issue, but that is worth checking by hand.

@@ -5,7 +5,8 @@
  * SelectPage disposes the previous bitmap, renders the chosen page and invalidates the viewer
  * panel. The panel's Paint handler scales that bitmap to fit with a margin, keeping its aspect
  * ratio, and centres it. Resizing the panel repaints it so the fit is recomputed, while percentage
- * resizing is not supported.
+ * resizing is not supported. While the left mouse button is held on the panel, Paint draws a
+ * shrunken page at its rendered size around the pointer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// replaces on each selection.
         /// </summary>
         private System.Drawing.Bitmap bitmap;
+        /// <summary>
+        /// Pointer position in the viewer panel while the left button is held, otherwise null.
+        /// </summary>
+        private Point? magnifyPoint;
         /// <summary>
         /// A single settings instance reused for every page render.
         /// </summary>
@@ -107,6 +112,9 @@
                 this.viewerPanel.TabIndex = 1;
                 this.viewerPanel.Paint += new PaintEventHandler(viewerPanel_Paint);
                 this.viewerPanel.Resize += new EventHandler(viewerPanel_Resize);
+                this.viewerPanel.MouseDown += new MouseEventHandler(viewerPanel_MouseDownOrMove);
+                this.viewerPanel.MouseMove += new MouseEventHandler(viewerPanel_MouseDownOrMove);
+                this.viewerPanel.MouseCaptureChanged += new EventHandler(viewerPanel_MouseCaptureChanged);
                 splitContainer1.Panel2.Controls.Add(this.viewerPanel);
 
                 this.pdfDocument = new TallComponents.PDF.Rasterizer.Document(new System.IO.MemoryStream(Bytes));
@@ -238,6 +246,21 @@
                 // size.
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
 
+                // Magnify only a page that the fit has shrunk; a smaller bitmap would shrink here.
+                if (this.magnifyPoint.HasValue && w > 0 && this.bitmap.Width > w)
+                {
+                    float zoom = this.bitmap.Width / w;
+                    // Keep the point on the fitted page, so a drag outside cannot lose the page.
+                    float pointX = Math.Max(x, Math.Min(this.magnifyPoint.Value.X, x + w));
+                    float pointY = Math.Max(y, Math.Min(this.magnifyPoint.Value.Y, y + h));
+
+                    // The spot under the pointer stays in place while the page grows around it.
+                    x = pointX - (pointX - x) * zoom;
+                    y = pointY - (pointY - y) * zoom;
+                    w = this.bitmap.Width;
+                    h = this.bitmap.Height;
+                }
+
                 // Invalidation on paint will cause re-paint.
                 e.Graphics.DrawImage(this.bitmap, x, y, w, h);
                 // A gray border outlines the scaled page on the white background.
@@ -245,6 +268,23 @@
             }
         }
 
+        private void viewerPanel_MouseDownOrMove(object sender, MouseEventArgs e)
+        {
+            // Without capture the release may go unnoticed, so do not magnify then.
+            if (this.viewerPanel.Capture && (e.Button & MouseButtons.Left) != 0)
+            {
+                this.magnifyPoint = e.Location;
+                this.viewerPanel.Invalidate();
+            }
+        }
+
+        private void viewerPanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and when another window takes the mouse.
+            this.magnifyPoint = null;
+            this.viewerPanel.Invalidate();
+        }
+
         private void viewerPanel_Resize(object sender, EventArgs e)
         {
             // The fitted size and position depend on the panel size, so any resize must repaint.
